A hand that follows a parent always lands exactly on that parent's position and rotation. Let each hand have its own adjustable position and rotation offset from what it follows, so models can be lined up per hand. Hands with no offset set must behave as now.

While parentLocation is set, LateUpdate writes its world position and rotation straight onto handParent. Nothing on the component can adjust that result, so a hand that should sit slightly forward of, below or turned from the followed transform cannot be set up here. The camera controller passes its current camera transform to Set_All_Hands_Parent, so the pose being copied is a camera's, and a fixed correction per hand is a reasonable thing to want.

I want two public Vector3 values next to handParent, one for position and one for Euler rotation, so they can be set in the inspector like the other public fields. Moving the parent transform itself would be wrong, because it belongs to whoever passed it in and every hand shares it. Reparenting would give offsets for free, but the comment on LateUpdate says the pose is deliberately copied instead, so I keep that approach.

The position offset has to turn with the parent, otherwise a forward shift would point the wrong way as soon as the camera yaws. I rotate it by the parent's rotation and add it to the parent's position. I avoid TransformPoint because it would also apply the parent's scale, and a scaled rig would then stretch the distance. The rotation offset is multiplied on the right, so it acts about the parent's own axes. Take a parent at (0, 1.6, 0) yawed 90 degrees. Today handParent lands at (0, 1.6, 0). With a position offset of (0, 0, 0.5) it lands at about (0.5, 1.6, 0), and its rotation stays the parent's if the rotation offset is zero.

Both values default to zero, which leaves the position and rotation equal to the parent's, so existing hands keep their pose. A null parentLocation still leaves handParent untouched, offsets included. If two hands point at the same handParent with different offsets, the last one to update wins, so it should be checked that each hand has its own. A test should pin down the zero case, the yawed case above, and a scaled parent giving the same distance. The LateUpdate comment also needs to mention the offsets.

@@ -28,6 +28,17 @@
 
         public Transform handParent;
 
+        /// <summary>
+        /// Shift from the followed transform, in world units along that transform's own axes. The
+        /// transform's scale is not applied.
+        /// </summary>
+        public Vector3 parentPositionOffset = Vector3.zero;
+
+        /// <summary>
+        /// Extra turn, in Euler degrees, applied on top of the followed transform's rotation.
+        /// </summary>
+        public Vector3 parentRotationOffset = Vector3.zero;
+
         public pelsara_Renderer_List mainRenderList;
 
         private bool renderIsEnabled;
@@ -55,15 +66,16 @@
             }
         }
         /// <summary>
-        /// Copies the parent's world pose each frame instead of reparenting. A null parentLocation
-        /// leaves handParent where it last was.
+        /// Copies the parent's world pose each frame instead of reparenting, shifted and turned by
+        /// this hand's offsets. A null parentLocation leaves handParent where it last was.
         /// </summary>
         private void LateUpdate()
         {
             if (parentLocation != null)
             {
-                handParent.position = parentLocation.position;
-                handParent.rotation = parentLocation.rotation;
+                Quaternion parentRotation = parentLocation.rotation;
+                handParent.position = parentLocation.position + parentRotation * parentPositionOffset;
+                handParent.rotation = parentRotation * Quaternion.Euler(parentRotationOffset);
             }
         }
 
